The crane scene can only be built after the main scene, because it relies on the effects mixer group and the prizes that the main scene sets up. Loading the crane scene first fails while it is being built. It should build on its own, making the effects group and prizes it needs when the main scene has not provided them. That way the machine can be loaded and exercised by itself.

Two static parts are shared between the scene builders. The mixer groups are created inline in buildMain. The prizes come from makePrizes, which buildMain calls near its end. buildCrane reads both and never creates them. The class summary even says the main scene has to be built before the crane scene. Today the program registers both scenes and loads the main scene first, so the normal path works. Loading the crane scene directly does not. The first lines of buildCrane quietly give the machine's AudioSource a null output group, and the claw's sounds from sound() get one as well. Then specials.Select runs on a null array and throws, so the scene is never finished.

I want buildCrane to fill in only what is missing before it builds anything. A small helper, prepareCrane, creates sfxGroup if it is null and calls makePrizes if specials is null. makePrizes sets specials, ringBox and capsule together, so checking specials covers all three. The call has to be the first line of buildCrane, because the machine's AudioSource already reads sfxGroup. The music group stays unset, since only the main scene plays music.

Another route would be to pull the shared setup into one "create once" method used by both scenes. That would change buildMain: reloading the main scene would then reuse old groups and prize assets instead of making fresh ones as it does today. I prefer to leave buildMain alone and make the fallback apply only to the crane scene. When the main scene loads later, it still overwrites the groups and prizes exactly as before. A crane scene loaded after that uses the main scene's objects, as it does now.

Some cases need care. makePrizes reads the reaction dialogue files, so a missing file still throws, the same as in the main scene. The ClawMachine and related behaviours probably expect a GameManager at runtime, and that still has to be checked. This change is only about building the scene, not playing a full round without the menu. Three comments become false and need mending: the class summary, the note on the static fields saying they are set by buildMain, and the sound() note saying only buildMain creates the group.

For example, load the crane scene first. Today the build stops with an argument exception at the specials selection, so the contents generator never gets its prefabs. With prepareCrane, sfxGroup is an "SFX" group, and contents.SpecialObjectPrefabs holds the Teddy, Robot and Duck roots. The filler list is the capsule and the endgame prefab is the RingBox object. If the main scene is loaded first instead, both checks find values already set, and the crane scene is built exactly as now. A test should pin down both orders: crane alone builds without throwing and routes its sources to an "SFX" group, and main-then-crane reuses the main scene's sfxGroup instance.

@@ -15,8 +15,8 @@
 
 /// <summary>
 /// Each scene builder runs when the engine loads that scene. buildMain fills the static mixer
-/// groups and prize fields that buildCrane reads later, so the main scene has to be built before
-/// the crane scene.
+/// groups and prize fields that buildCrane reads later; when the crane scene is loaded before the
+/// main scene, buildCrane makes its own effects group and prizes so it can be built on its own.
 /// </summary>
 public static class Scenes
 {
@@ -27,8 +27,9 @@
     public const string Crane = "CraneScene";
 
     /// <summary>
-    /// Set by buildMain and read afterwards: sound() and buildCrane route effects to sfxGroup,
-    /// while musicGroup serves only the background music.
+    /// Set by buildMain, or sfxGroup alone by buildCrane when it runs first, and read afterwards:
+    /// sound() and buildCrane route effects to sfxGroup, while musicGroup serves only the
+    /// background music.
     /// </summary>
     static AudioMixerGroup musicGroup, sfxGroup;
     /// <summary>
@@ -90,8 +91,8 @@
         new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Dialogue", name + ".txt"))) { name = name };
 
     /// <summary>
-    /// Every source made here outputs to sfxGroup, which is why it can only be used after buildMain
-    /// has created that group.
+    /// Every source made here outputs to sfxGroup, which is why it can only be used after buildMain,
+    /// or buildCrane when it runs first, has created that group.
     /// </summary>
     static AudioSource sound(string name, Transform parent, AudioClip clip, bool loop = false)
     {
@@ -438,8 +439,22 @@
         };
     }
 
+    /// <summary>
+    /// Gives the crane scene what buildMain would have left it: when the main scene has not been
+    /// built yet, the effects group and the prizes are made here, and the music group stays unset
+    /// because only the main scene plays music.
+    /// </summary>
+    static void prepareCrane()
+    {
+        if (sfxGroup == null) sfxGroup = new AudioMixerGroup { name = "SFX" };
+        // makePrizes sets specials, ringBox and capsule together, so one check covers all three.
+        if (specials == null) makePrizes();
+    }
+
     static void buildCrane()
     {
+        // This runs before anything that outputs to sfxGroup or reads the prizes.
+        prepareCrane();
         var machine = add<ClawMachine>("ClawMachine");
         // The machine's own sounds play from an AudioSource on the effects group.
         machine.gameObject.AddComponent<AudioSource>().outputAudioMixerGroup = sfxGroup;
